A dock row can break its toolbars over several lines, but once its metrics are calculated there is no reliable way to learn how tall the line under a given toolbar is. The description of the cached positions promises that the distance from one entry to the next is that height, yet toolbars sharing a line have the same Y, so the distance is zero for all but the last of them. Make the height of its line available for every toolbar in the row, hidden ones included, and correct the description. Existing positions and row heights must stay as they are.

The row's metrics are kept as one rectangle per toolbar plus a closing entry whose Y is the row's height. The summary on CachedToolbarPositions says this makes the distance from an entry to the next equal to the space the toolbar's line takes. That is only right when the next entry starts a new line or is the closing one. Two toolbars side by side have the same Y, so for every toolbar but the last on its line the subtraction gives zero.

The calculation does know the right answer. It keeps the tallest height of the current line in lineHeight and adds it to y when a toolbar no longer fits, then resets it to zero. The last line is folded into cachedLogicalHeight in the same way. After that the per-line figure is gone, and anything that wants to align or stretch a toolbar across its line has to work it out again from the positions.

Take an available width of 300 and toolbars of 200 by 20, 80 by 30 and 150 by 25. The first two fill 280, so the third goes to a second line. The Y values are 0, 0 and 30, and the closing entry has 55. Reading the distances as described gives 0, 30 and 25, so the first toolbar seems to sit on a line of no height although its line is 30 high. What I want to hand out for the same row is 30, 30, 25 and a closing 0.

I keep the heights in a second array, parallel to the positions, filled by CalculateMetrics and exposed as CachedLineHeights. Putting the line's height into the rectangles would be shorter, but their Height is the toolbar's own, and both the dock area's UI element and the dragging code read those rectangles. Changing them would probably alter what is drawn or where a toolbar is dropped. Giving each toolbar on a line a different Y to rescue the old promise is worse still, since it would move toolbars.

A line's height is only known once the line is complete, so it cannot be stored while a toolbar is being placed. I therefore remember the index at which the current line starts. When a toolbar wraps, all entries from that start up to, but not including, the wrapping toolbar receive the finished height, and the start moves to the wrapping one. This has to happen before lineHeight is reset. The last line has no toolbar after it to trigger this, so it is filled once more after the loop. A small private helper serves both places.

Because whole index ranges are filled, a toolbar that is not shown needs no special handling: it still has its index and gets the height of the line it falls on. If it stands just before the toolbar that wraps, it belongs to the line that is ending. A line on which nothing is shown has height 0. The closing entry stays 0, which keeps both arrays the same length, so one index serves for both.

Before any calculation the positions hold a single empty rectangle, and the new array starts with a single zero to match. For an empty row the final fill covers no entries and the result is again one zero. The new array is as current as the positions and no more: both are only refreshed by CalculateMetrics, and the summary should say so. The comment on the positions also has to stop promising the distance and point to the line heights instead.

A test should pin the three-toolbar row above, checking the heights 30, 30, 25, 0 along with unchanged Y values and a row height of 55. Two toolbars of height 24 on one line should give 24, 24, 0. I would add a hidden toolbar directly before a wrapping one, expecting the height of the earlier line, and an empty row. A second calculation after taking out the wrapping toolbar should show that nothing is left from the earlier layout, since the array is built anew each time.

@@ -19,6 +19,7 @@
 		private List<UltraToolbarBase> toolbars = new List<UltraToolbarBase>();
 		private int cachedLogicalHeight;
 		private Rectangle[] cachedToolbarPositions = new Rectangle[1];
+		private int[] cachedLineHeights = new int[1];
 
 		internal DockRow( UltraToolbarsDockArea dockArea )
 		{
@@ -47,12 +48,22 @@
 		}
 
 		/// <summary>
-		/// The place of each toolbar in the row, with one more entry after the last: its Y is the row's height, so
-		/// that the distance from an entry to the next is the space the toolbar's line takes.
+		/// The place of each toolbar in the row, with one more entry after the last: its Y is the row's height.
+		/// Toolbars on the same line have the same Y; <see cref="CachedLineHeights"/> has the space their line takes.
 		/// </summary>
 		internal Rectangle[] CachedToolbarPositions
 		{
 			get { return this.cachedToolbarPositions; }
+		}
+
+		/// <summary>
+		/// The height of the line each toolbar is on, as <see cref="CalculateMetrics"/> found it. The indexes are those
+		/// of <see cref="CachedToolbarPositions"/>; the one more entry after the last toolbar is 0. A toolbar that is
+		/// not shown has the height of the line it would be on.
+		/// </summary>
+		internal int[] CachedLineHeights
+		{
+			get { return this.cachedLineHeights; }
 		}
 
 		/// <summary>
@@ -87,6 +98,8 @@
 			int x = 0;
 			int y = 0;
 			int lineHeight = 0;
+			int lineStart = 0;
+			int[] lineHeights = new int[ count + 1 ];
 
 			for ( int i = 0; i < count; i++ )
 			{
@@ -103,6 +116,9 @@
 
 				if ( x > 0 && availableWidth > 0 && x + width > availableWidth )
 				{
+					SetLineHeight( lineHeights, lineStart, i, lineHeight );
+					lineStart = i;
+
 					y += lineHeight;
 					x = 0;
 					lineHeight = 0;
@@ -114,10 +130,23 @@
 				lineHeight = Math.Max( lineHeight, height );
 			}
 
+			// No toolbar wraps after the last line, so its height is still to be set.
+			SetLineHeight( lineHeights, lineStart, count, lineHeight );
+
 			this.cachedLogicalHeight = y + lineHeight;
 			positions[ count ] = new Rectangle( 0, this.cachedLogicalHeight, 0, 0 );
 
 			this.cachedToolbarPositions = positions;
+			this.cachedLineHeights = lineHeights;
+		}
+
+		/// <summary>
+		/// Sets the height of a finished line for its toolbars: those from start up to, but not including, end.
+		/// </summary>
+		private static void SetLineHeight( int[] lineHeights, int start, int end, int height )
+		{
+			for ( int i = start; i < end; i++ )
+				lineHeights[ i ] = height;
 		}
 
 		/// <summary>
